The crash log under local application data only ever grows. Both crash handlers append to the same file on every unhandled exception, and a UI-thread exception is marked handled so the app keeps running. A fault that repeats can therefore write thousands of entries, and over months of normal use the file never shrinks. The log should stay bounded: once it passes a reasonable size, older content should move aside into a few numbered archives beside it, and the oldest should be dropped. A failure while doing this must never stop the new crash entry from being written.

Today `CrashLogPath` builds `ZenraTix\Logs` under local application data, makes sure the folder exists, and returns the path of `crash.log`. Both the dispatcher handler and the AppDomain handler call it and then use `File.AppendAllText` on the result. Nothing ever trims, rotates or deletes that file, so its size only grows. The dispatcher handler sets `e.Handled = true` on every call, so a fault that fires over and over keeps adding full exception text, stack trace included, with each entry.

The fix belongs in `CrashLogPath` and nowhere else. Both handlers already get their path from it, so a size check there covers both kinds of crash without touching either lambda. The returned path stays `crash.log`, so the "Details saved to" text in the message box still names the file that holds the newest entry.

Truncating the file in place when it gets too big would be simpler, but it throws away exactly the history someone would want when the same fault keeps coming back. A single backup file keeps one older set of entries. A short chain of numbered archives keeps more, and costs only a loop. So I keep `crash.1.log` as the newest archive, `crash.2.log` older than that, up to a fixed count. Two constants next to the existing static fields make the limits easy to find: `MaxCrashLogBytes` at 1024 * 1024 and `MaxCrashLogArchives` at 3.

The rollover order matters because `File.Move` throws when the destination already exists. First I delete the archive at the highest index if it is there. Then I walk down from `MaxCrashLogArchives - 1` to 1, moving each existing archive up one index, so every destination has just been freed. Finally `crash.log` moves to `crash.1.log`. The following `AppendAllText` then creates a fresh `crash.log` holding only the new entry.

Failure handling follows what the handlers already do. Both swallow their own exceptions so that nothing new is thrown on the crash path. Rotation is a nice-to-have on top of logging, so it gets its own try/catch inside the new helper. A locked archive, a missing permission or a second crash racing through the same moves then leaves the oversized file in place, and the append still happens afterwards. If rotation could throw out of `CrashLogPath`, a rollover failure would take down the log entry with it, and the dispatcher handler would skip its message box. That is worse than a file that is a little too large. A failure partway through may leave a gap in the archive numbers. The next rollover copes with that, because each step checks `File.Exists` before moving.

The comparison is `info.Length < MaxCrashLogBytes` for returning early. A file of exactly 1,048,576 bytes therefore rolls over, and anything smaller is left alone. A missing `crash.log`, as on first run or right after a rollover, also returns early through `!info.Exists`. The check runs before the append, not after. So a single very large entry can push the file over the limit, and it is archived on the next crash rather than straight away. That keeps the code in one place and does not change when the file is written.

For example, say `crash.log` is 1,048,700 bytes and `crash.1.log` and `crash.2.log` exist. Now, another dispatcher exception only makes `crash.log` bigger. With the new code, no `crash.3.log` exists to delete. `crash.2.log` becomes `crash.3.log`, `crash.1.log` becomes `crash.2.log`, and `crash.log` becomes `crash.1.log`. The new entry then starts a fresh `crash.log`. If `crash.3.log` had already existed, it would be deleted first, so disk use stays at about four times the limit at most. A `crash.log` of 2,000 bytes gives the same result as today: the entry is appended and nothing else happens.

The header comment currently says the handlers "append to one log file". That will no longer be the whole story, so I update it to describe the size limit and the numbered archives. The remark about `CreateDirectory` still holds, because the directory must exist before `FileInfo` is checked and before any move. The fatal handler's comment about swallowing its own failures also stays true.

Tests for this are awkward because the path comes from `Environment.SpecialFolder.LocalApplicationData`. Still, the rollover logic takes `logDir` and `logPath` as parameters, so it can be pointed at a temp folder. Four cases should be pinned down. A file one byte under the limit must stay untouched. A file exactly at the limit must end up as `crash.1.log` with no `crash.log` left. With all three archives present, the old `crash.3.log` content must be gone and every other file shifted by one. With `crash.2.log` open without sharing, the call must return without throwing and `crash.log` must still exist.

Nothing outside this class depends on these names as far as I know. `CrashLogPath` stays private with the same signature and return value, and the new members are private too. The stored format of each log line does not change.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application, adding TLS 1.2 and 1.3 to whatever protocols are already enabled. It
- * then hooks two crash handlers that append to one log file under local application data, and
- * opens either the main window or the sign-in window depending on whether a saved session
+ * then hooks two crash handlers that append to a crash log under local application data; once that
+ * log reaches a size limit it is rolled into a few numbered archives so it never grows without
+ * bound. It then opens either the main window or the sign-in window depending on whether a saved session
  * restores. The chosen window is also MainWindow, so closing it ends the app.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     private static System.Windows.Threading.DispatcherUnhandledExceptionEventHandler? _dispatcherHandler;
     private static UnhandledExceptionEventHandler? _fatalExceptionHandler;
+
+    // Once crash.log reaches this size it is archived before the next entry is written.
+    private const long MaxCrashLogBytes = 1024 * 1024;
+
+    // Number of archived logs kept beside crash.log (crash.1.log is the newest).
+    private const int MaxCrashLogArchives = 3;
 
     [STAThread]
     private static void Main()
@@ -98,6 +105,48 @@
         // CreateDirectory does nothing when the folder already exists, so running it before every
         // append needs no separate existence check.
         Directory.CreateDirectory(logDir);
-        return Path.Combine(logDir, "crash.log");
+        var logPath = Path.Combine(logDir, "crash.log");
+        RollCrashLogIfTooLarge(logDir, logPath);
+        return logPath;
+    }
+
+    private static void RollCrashLogIfTooLarge(string logDir, string logPath)
+    {
+        try
+        {
+            var info = new FileInfo(logPath);
+            if (!info.Exists || info.Length < MaxCrashLogBytes)
+            {
+                return;
+            }
+
+            // Free the highest slot first, then shift downwards so every move has an empty target.
+            var oldest = CrashArchivePath(logDir, MaxCrashLogArchives);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (var i = MaxCrashLogArchives - 1; i >= 1; i--)
+            {
+                var source = CrashArchivePath(logDir, i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, CrashArchivePath(logDir, i + 1));
+                }
+            }
+
+            File.Move(logPath, CrashArchivePath(logDir, 1));
+        }
+        catch
+        {
+            // A failed rollover must not stop the entry itself from being written; the append
+            // simply lands in the oversized file and the next crash tries again.
+        }
+    }
+
+    private static string CrashArchivePath(string logDir, int index)
+    {
+        return Path.Combine(logDir, $"crash.{index}.log");
     }
 }
